The encrypt QR dialog never treats a code as stale. Once a code is fetched and shown, the worker keeps querying that same code every pass for as long as the window stays open. A user who waits too long sees a code that can no longer be scanned, gets no feedback, and can only close and reopen the dialog. After a set time the dialog should mark the code as expired, stop polling it, and let the user click it to get a fresh one in place. The lifetime should be adjustable in the assembly's ini file under `qrCodeTimeout`, in seconds, defaulting to 120.

Today the worker loop has two states. While `item.QrCode` is null, it fetches a code with up to three calls to `ApplyQrCode`, throws if all three fail, and otherwise draws the image into `pnl_QRCode`. After that it takes the other branch every pass: it sleeps 500 ms and then calls `QueryQrStatus` on the code it already holds. Nothing tracks when the code was issued. The loop only ends when `Status` turns true, when `LastException` is set, or when FormClosing clears `IsRun`. A code that has gone stale on the service side is therefore shown and polled forever.

The file already hints at the right shape. The loop skips its work when `Mode < 1`, and `Quit_Thread` only acts on success when `Mode == 1`. So a value of `Mode` below 1 already means "paused, do nothing, do not close". Nothing ever sets it to anything but 1. I want expiry to drive that existing switch: when the code is too old, set `Mode` to 0. The worker then spins harmlessly on its 100 ms `finally` sleep, and `Quit_Thread` neither closes nor registers anything. Building a separate flag, or a timer on the UI thread, would duplicate a mechanism the loop already honours.

Refreshing also fits the existing state machine. The worker fetches whenever `item.QrCode` is null. A refresh is therefore just clearing `QrCode` and setting `Mode` back to 1; the next pass then runs the same three-try fetch, the same error path and the same display code as the first fetch. I prefer this to calling `ApplyQrCode` directly from the click handler. That would block the UI thread on network calls and would bypass the "three nulls then throw" rule that leads `Quit_Thread` to a Cancel close.

Timing needs one new field, a `DateTime` recording when the current code was put on screen. I set it right after the `DoInvoke` that shows a freshly fetched image, so the lifetime counts from what the user actually sees. The expiry test belongs in the `else` branch, after the 500 ms sleep and before `QueryQrStatus`. When the code has expired, the branch sets `Mode` to 0, paints the expired state, and `continue`s, so the stale code is never queried again. The pass that first fetches a code does not test expiry, which is correct because the age there is zero.

The lifetime comes from the same ini file that already supplies `appLinkUrl`, read once per type through `IniHelper.Get` with the key `qrCodeTimeout` and a string default of "120". Because `Ini` is declared before the new static, textual static initialisation order guarantees the path is ready. I parse with `int.TryParse` and accept only positive values. With no entry the default "120" parses to 120. An entry of "45" gives 45. An entry of "abc" or "0" falls back to 120 instead of producing a code that is expired before it is shown. Nothing the service or saved data relies on changes; this is a new, optional local setting.

For the expired look, I decode the current code again, as the success path already does, and draw over it with `Graphics`. A mostly opaque white veil covers the code so it cannot be scanned, with a centred two-line message telling the user the code has expired and to click to refresh. The panel cursor becomes a hand as a hint. This mirrors the success path's pattern exactly: decode, draw with a `using` Graphics, null the `BackgroundImage`, assign the composite, then `this.Update()`. The only difference is that I use stock drawing primitives, because there is no resource image for the expired state.

The click wiring has to live in this file, so I subscribe `pnl_QRCode.Click` in the constructor rather than relying on the designer. The handler does nothing unless `Mode` is 0, `IsRun` is still true and `list[0].Status` is false. So clicks on a live code, or after success or closing, change nothing. When it does act, it resets the cursor, clears the panel image so the old expired overlay does not linger during the fetch, nulls `QrCode` and finally sets `Mode` to 1.

Threading is the delicate part. `Mode` is now written from two threads: the worker sets 0 and the UI click sets 1. I make it `volatile`. The handler writes `QrCode = null` before the volatile write of `Mode = 1`, and the worker reads `Mode` at the top of the pass before it looks at `QrCode`. That ordering means the worker cannot see `Mode == 1` while still seeing the old code. The timestamp is only touched by the worker, so it needs no protection.

There is one interleaving I want to rule out. The worker sets `Mode` to 0 and then blocks in `Invoke` to paint the overlay. If a click message is processed on the UI thread before the invoked paint runs, the click resets `Mode` to 1 and then the overlay would be painted on top of a state that is already refreshing. I guard the paint method with `Mode != 0`, so a late paint becomes a no-op. Because `Invoke` blocks the worker until the paint returns, the worker cannot have started a new fetch in between, so the next pass fetches and shows a clean new image.

Success and expiry can race only in one direction. The status query runs only when the code has not expired. So if the service reports the scan on the last poll before expiry, `Status` becomes true, the success overlay is drawn, and `Quit_Thread` registers the service and closes with OK exactly as today. Once the code has expired, no further query is made. A scan that lands after expiry is ignored until the user refreshes, which is what "expired" should mean.

Error handling stays as it is. A fetch that fails three times during a refresh still throws "未能获取二维码，请检查网络连接" into the catch, sets `LastException`, and `Quit_Thread` closes with Cancel. An exception from the expiry paint lands in the same catch and also closes with Cancel. That is consistent with how a failing success paint behaves now. The close button and the link label are untouched.

Here is an example with the default lifetime. The code appears at time zero and passes run roughly every 600 ms. Under the current lines, the code at 130 seconds is still being queried and still looks scannable. Under the new lines, the first pass whose 500 ms sleep ends at or after 120 seconds sets `Mode` to 0, shows the veil and stops querying. A click at 130 seconds clears the panel, and within about 100 ms the worker fetches and shows a new code whose clock starts again. With `qrCodeTimeout=45` the same happens at 45 seconds.

Comments need mending where they become false. The header says QRCode_Thread only fetches and polls, and the loop summary says "either way it then queries scan status", which no longer holds once the code is expired. I update both to describe the expiry pause and the click-to-refresh path, and I document what each value of `Mode` means now that something sets it.

A test should pin down several things. A lifetime value of "0" or garbage yields 120. No `QueryQrStatus` call happens after the lifetime passes. A click while `Mode` is 1 does nothing. A click after expiry leads to exactly one new `ApplyQrCode` sequence. A status that turns true just before expiry still ends in `DialogResult.OK` with the service registered. The caller in the security service that creates this form with a sign file path keeps working unchanged, since the constructor signature and results are the same.

@@ -2,8 +2,10 @@
  * Shows an ENCRYPT-type QR code from a new LorbeDex SecurityService and closes with OK once that
  * service reports the code scanned. Shown starts two background threads that share list[0], its
  * Status flag and the inherited LastException. QRCode_Thread fetches the code and polls its
- * status. Quit_Thread watches those values and closes the form. Control updates go through
- * DoInvoke. FormClosing clears IsRun, which ends both loops.
+ * status until it is older than qrCodeTimeoutSeconds; then it pauses (Mode 0) and veils the code
+ * as expired. Clicking the veiled code clears it and resumes, which fetches a fresh one. Quit_Thread
+ * watches those values and closes the form. Control updates go through DoInvoke. FormClosing
+ * clears IsRun, which ends both loops.
  */
 using TORVIVO.Framework;
 using TORVIVO.Security.LorbeDex;
@@ -26,6 +28,8 @@
             FsignFilePath = signFilePath;
             list.Add(new QRModel(new LorbeDex.SecurityService(SecurityService.serviceIni)));
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // A click on the code panel asks for a fresh code once the current one has expired.
+            pnl_QRCode.Click += pnl_QRCode_Click;
         }
 
         /// <summary>
@@ -34,6 +38,19 @@
         /// </summary>
         static string Ini = System.IO.Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, "ini");
         public static string appLinkUrl = IniHelper.Get(Ini, "appLink", "http://www.cebpubservice.com/cashareservice/#/appcontentsweb/");
+
+        /// <summary>
+        /// Seconds a shown code stays valid before it is treated as expired. Read from the same ini
+        /// under qrCodeTimeout; a missing, unparsable or non-positive value falls back to 120.
+        /// </summary>
+        public static int qrCodeTimeoutSeconds = ReadQrCodeTimeout();
+
+        static int ReadQrCodeTimeout()
+        {
+            int seconds;
+            if (int.TryParse(IniHelper.Get(Ini, "qrCodeTimeout", "120"), out seconds) && seconds > 0) return seconds;
+            return 120;
+        }
 
         bool IsRun = true;
 
@@ -49,13 +66,22 @@
             Quit.Start();
         }
         System.Collections.Generic.List<QRModel> list = new System.Collections.Generic.List<QRModel>();
-        int Mode = 1;
+        /// <summary>
+        /// 1 while the held code is live and polled; 0 once it has expired and waits for a click.
+        /// Written by the worker and by the UI thread, hence volatile.
+        /// </summary>
+        volatile int Mode = 1;
         string FsignFilePath = "";
-
-        /// <summary>
-        /// When no code is held yet, a pass fetches it (up to three tries) and shows it. Otherwise
-        /// it waits 500 ms. Either way it then queries scan status, so with the 100 ms in finally,
-        /// polling runs about every 600 ms.
+        /// <summary>
+        /// When the current code was put on screen. Only the worker thread reads or writes it.
+        /// </summary>
+        DateTime qrCodeShownAt = DateTime.MinValue;
+
+        /// <summary>
+        /// When no code is held yet, a pass fetches it (up to three tries), shows it and starts its
+        /// clock. Otherwise it waits 500 ms and, if the code has outlived qrCodeTimeoutSeconds,
+        /// sets Mode to 0, veils the code and skips the query. In every other case it then queries
+        /// scan status, so with the 100 ms in finally, polling runs about every 600 ms.
         /// </summary>
         private void QRCode_Thread()
         {
@@ -84,10 +110,22 @@
                             {
                                 pnl_QRCode.BackgroundImage = QRHelper.Base64StringToImage(item.QrCode.data.qrCodeImageBase64);
                             });
+                            qrCodeShownAt = DateTime.Now;
                         }
                         else
                         {
                             System.Threading.Thread.Sleep(500);
+                            if (IsQrCodeExpired())
+                            {
+                                // The stale code is no longer queried; a click on the panel
+                                // clears it and sets Mode back to 1.
+                                Mode = 0;
+                                DoInvoke(() =>
+                                {
+                                    ShowExpired(item);
+                                });
+                                continue;
+                            }
                         }
                         list[0].Status = item.Service.QueryQrStatus(item.QrCode);
                         if (list[0].Status)
@@ -183,6 +221,37 @@
             this.Invoke(new MethodInvoker(func));
         }
 
+        private bool IsQrCodeExpired()
+        {
+            return DateTime.Now - qrCodeShownAt >= TimeSpan.FromSeconds(qrCodeTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Covers a fresh decode of the code with a white veil and a
+        /// click-to-refresh message. A click handled before this runs has already set Mode back
+        /// to 1, so the veil is then skipped.
+        /// </summary>
+        private void ShowExpired(QRModel item)
+        {
+            if (Mode != 0 || item.QrCode == null) return;
+            var imgcode = QRHelper.Base64StringToImage(item.QrCode.data.qrCodeImageBase64);
+            using (Graphics g = Graphics.FromImage(imgcode))
+            using (var veil = new SolidBrush(Color.FromArgb(220, Color.White)))
+            using (var font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                var bounds = new Rectangle(0, 0, imgcode.Width, imgcode.Height);
+                g.FillRectangle(veil, bounds);
+                g.DrawString("二维码已过期\r\n点击刷新", font, Brushes.Black, bounds, format);
+            }
+            pnl_QRCode.BackgroundImage = null;
+            pnl_QRCode.BackgroundImage = imgcode;
+            pnl_QRCode.Cursor = Cursors.Hand;
+            this.Update();
+        }
+
         private void frmQRCodeEncrypt_FormClosing(object sender, FormClosingEventArgs e)
         {
             IsRun = false;
@@ -192,6 +261,21 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Only an expired, unscanned code on an open form reacts. QrCode is cleared before the
+        /// volatile write of Mode, so the worker resumes with no code and fetches a new one.
+        /// </summary>
+        private void pnl_QRCode_Click(object sender, EventArgs e)
+        {
+            if (Mode != 0 || !IsRun) return;
+            var item = list[0];
+            if (item.Status) return;
+            pnl_QRCode.Cursor = Cursors.Default;
+            pnl_QRCode.BackgroundImage = null;
+            item.QrCode = null;
+            Mode = 1;
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
